Refreshing a manager profile's skill list leaves stale state behind. Once the sale button has been shown with nothing to sell, it stays dead and grey for the life of the screen, even when the player has a sellable skill by the next refresh. A second refresh that arrives while the first is still clearing old panels also fills the list twice. Each refresh should show the sale button as it fits the player's skills at that moment, with its normal colours and clicks back when there is something to sell, and leave exactly one set of panels, that of the latest request.

Init is meant to be callable more than once. The coroutine it starts destroys the old icons and waits a frame before adding new ones, which only makes sense for a screen that gets refreshed. Two pieces of state do not survive a second call properly: the look of the sale button and the coroutine that may still be waiting. Both come from the same assumption, that whatever the previous call left behind needs no attention, so I treat them as one problem.

In SetSaleButton, when the button is shown and HasSkillLength returns 0 or less, the BoxCollider is switched off, the widget behind each UIButton is painted in disabledColor, and hover is overwritten with disabledColor too. There is no opposite branch. The old comment even says that nothing here turns the collider back on. The original hover colour is overwritten without being kept, so by the next call this class no longer has the value it would need to undo the change.

Take a button whose normal colour is white, whose hover is light yellow and whose disabledColor is grey. The first call finds a length of 0, so the collider is off, the widget is grey and hover is grey. The player then gains one skill and the list is refreshed. The length is now 1, the condition fails, and the present code does nothing: still grey, still not clickable. With the new code the second call goes to RestoreSaleButton, which turns the collider on, paints the widget white and puts hover back to light yellow.

Switching the collider back on alone would be the smallest answer, but it would give a button that works while looking disabled, and whose hover stays grey. So the values have to be kept before they are overwritten. I hold them in a small private class, SaleButtonLook, one per UIButton, with the button, its widget, its normal colour and its hover colour. A list of these doubles as the marker for being greyed out: null means the button is not grey because of this class.

For the normal colour I read defaultColor from the button rather than the widget's current colour. The widget may be tinted at that moment because the pointer is over it or it is being pressed, and restoring a tint as the resting colour would be wrong. As I know NGUI, reading this property also makes a button that has not yet initialised itself pick up its normal colour first. That matters, because otherwise it could later adopt the painted grey as its default. This still has to be checked against the NGUI version in the project.

The order inside GreyOutSaleButton is deliberate. The present code collects all UIButton components on the object, so there can be several, and they may share a tweenTarget. If I recorded and painted in one loop, the second button could take in the grey the first one had just applied. Recording every look in a first loop and painting in a second avoids that.

Being asked to grey out an already grey button needs care too. With lengths 0, 0, 1 over three calls, recording again on the second call would store grey as the hover colour, and the third would restore grey. The record is therefore only made while the list is null. The painting itself still runs on each such call, as it does today, so a button that has been hidden and shown again in between ends up in its disabled colour whatever NGUI does when the object becomes active.

RestoreSaleButton returns at once when the list is null. A button that was never greyed out is thus left exactly as it is now: no collider lookup, no colour written. That keeps the ordinary case, a player who has sellable skills from the start, free of any new dependency on the components. After a restore the list goes back to null, so a later drop to 0 records afresh and the cycle can repeat as often as needed.

Hiding does not touch any of this. For a friend's profile SetSaleButton gets false, the object is deactivated, and the record stays. When the player's own profile is shown next, SetActive comes first and the grey or restore decision after it, so the colours written last are ours. If the length was 0 before and is 3 now, the button returns active, white and clickable.

The second fault is in Init, which starts _init without regard to one that is still running. Destroy only takes effect at the end of the frame, so with old panels in the grid the coroutine waits a frame before building. If Init is called twice in that time, both coroutines go on to build. Suppose the list should hold 6 panels: today the grid ends up with 12, whereas with the earlier coroutine stopped it ends up with 6.

The mixed case is worse. Init writes is_me immediately, and the build after the wait probably goes by that field. A player call followed directly by a friend call would then give two sets of the friend's panels, not one of each. Two screens in the program hold this controller and call Init with their own game object; one passes its own is_me() result, the other always true, so both modes are in real use.

Calling StopCoroutine with the same name right before StartCoroutine settles this. Unity stops a coroutine by name only if it was started by name, and this one is, so the two calls match. When nothing is running, the stop has no effect. I considered a flag that ignores a new Init while one is pending, but that would keep the older request and drop the newer, which is the wrong way round. The latest message receiver and the latest is_me value should win.

Stopping a coroutine in the middle is safe here because the only place it can be suspended is the wait after the destroy loop. Any Destroy already requested still happens. If the second call comes in the same frame, it asks for the same objects to be destroyed again, which Unity tolerates, and then waits itself. If it comes a frame later, the old panels are already gone and the new ones can be added directly. In each case only one coroutine reaches the building part.

Tests should pin down the sale button over the lengths 0, 0, 1: after the third call the collider is enabled, and widget and hover have the values they had before the first. A run of 0, 1, 0 should end grey with the collider off, and a button that starts with a length of 1 should be unchanged. For the list, two calls to Init in one frame over a filled grid should leave one set of panels a frame later, and a player call followed by a friend call should leave only the friend's. The signatures of Init and SetSaleButton stay as they are, so callers need no change.

@@ -1,7 +1,8 @@
 /*
  * Builds the tactical skill panel list of a manager profile, for either the player or a friend,
  * and sets up the sale button. Init records which of the two it is, shows the sale button only for
- * the player, and starts _init. _init clears the grid, waits a frame, adds one SkillPanel per slot
+ * the player, greyed out while there is nothing to sell, and starts _init in place of one that is
+ * still waiting. _init clears the grid, waits a frame, adds one SkillPanel per slot
  * with EX slots first, and asks the grid to reposition. The player's panels come from the
  * LdbTacticalSkill slot tables and a friend's from LdbFriend.manager_profile, with slot status
  * deciding each panel's text and flags.
@@ -19,6 +20,18 @@
 		private bool is_me = true;
 		private const int LOCKED_SLOT_DESC_MSG_ID = 552;
 
+		// What one UIButton of the sale button looked like before it was greyed out.
+		private class SaleButtonLook
+		{
+				public UIButton	button;
+				public UIWidget	widget;
+				public Color	normal;
+				public Color	hover;
+		}
+
+		// Set only while the sale button is greyed out, null otherwise.
+		private List<SaleButtonLook> sale_button_looks = null;
+
 		// Skillと売却の設定
 		public void SetSaleButton(bool _show)
 		{
@@ -28,20 +41,59 @@
 
 				go_sale_button.SetActive (_show);
 
-				// When the skill table has nothing to sell, the button stays visible, but its
-				// collider is turned off and each UIButton is painted and hovered in its disabled
-				// colour. Nothing here turns the collider back on.
+				// When the skill table has nothing to sell, the button stays visible but greyed
+				// out. This is decided anew on every call, so the button works again as soon as a
+				// refresh finds something to sell.
 				if (_show) {
 						var table = LDBManager.Instance.GetTable<LdbTacticalSkill> ();
 						if(table.HasSkillLength () <= 0) {
-								( go_sale_button.GetComponent<BoxCollider> ()).enabled = false;
-								UIButton[] v = go_sale_button.GetComponents<UIButton> ();
-								foreach (UIButton button in v) {
-										button.tweenTarget.GetComponent<UIWidget> ().color = button.disabledColor;
-										button.hover = button.disabledColor;
-								}
-						}
-				}
+								GreyOutSaleButton ();
+						} else {
+								RestoreSaleButton ();
+						}
+				}
+		}
+
+
+		// Turns the collider off and paints and hovers each UIButton in its disabled colour.
+		private void GreyOutSaleButton()
+		{
+				( go_sale_button.GetComponent<BoxCollider> ()).enabled = false;
+
+				// All looks are recorded before anything is painted, because several UIButtons
+				// may share one widget. An existing record is kept, as the button is grey by then.
+				if (null == sale_button_looks) {
+						sale_button_looks = new List<SaleButtonLook> ();
+						UIButton[] v = go_sale_button.GetComponents<UIButton> ();
+						foreach (UIButton button in v) {
+								SaleButtonLook look = new SaleButtonLook ();
+								look.button = button;
+								look.widget = button.tweenTarget.GetComponent<UIWidget> ();
+								look.normal = button.defaultColor;
+								look.hover = button.hover;
+								sale_button_looks.Add (look);
+						}
+				}
+
+				foreach (SaleButtonLook look in sale_button_looks) {
+						look.widget.color = look.button.disabledColor;
+						look.button.hover = look.button.disabledColor;
+				}
+		}
+
+		// Undoes GreyOutSaleButton. A button that is not greyed out is left alone.
+		private void RestoreSaleButton()
+		{
+				if (null == sale_button_looks) {
+						return;
+				}
+
+				( go_sale_button.GetComponent<BoxCollider> ()).enabled = true;
+				foreach (SaleButtonLook look in sale_button_looks) {
+						look.widget.color = look.normal;
+						look.button.hover = look.hover;
+				}
+				sale_button_looks = null;
 		}
 
 
@@ -50,7 +102,11 @@
 		{
 				is_me = _is_me;
 				SetSaleButton (is_me);
-				// Started by name, so this string must match the coroutine's method name.
+				// An earlier _init may still be waiting for its old icons to go. It is stopped, or
+				// both would add their panels to the grid.
+				// Stopped and started by name, so both strings must match the coroutine's method
+				// name.
+				StopCoroutine ("_init");
 				StartCoroutine ("_init", _message_receiver);
 		}
 
@@ -62,7 +118,8 @@
 								Destroy (t.gameObject);
 						}
 						// Destroy takes effect at the end of the frame, so waiting one frame keeps
-						// the old icons out of the grid before the new panels are added.
+						// the old icons out of the grid before the new panels are added. Another
+						// Init during this wait ends this coroutine here, before it adds anything.
 						yield return null;
 				}
 
